The tiled watermark mode only lays copies out in a strict grid: every row starts at the same horizontal position, so the text lines up in vertical columns. That leaves clear straight gaps that are easy to crop or paint around. Users want an option to offset every other row by half a column step, giving a brick-like layout. The current grid should stay the default.

In tiled mode, DrawRepeatWatermark runs two nested loops. The outer loop steps yPos from -Bounds.Height while it stays below Bounds.Height * 2, adding RepeatYSpacing each time. The inner loop always starts xPos at -Bounds.Width and steps by RepeatXSpacing up to Bounds.Width * 2. Every row therefore begins at exactly the same x, and the copies form aligned columns. There is no way to shift alternate rows, so the pattern leaves long unbroken vertical channels between the columns. A pattern with offset rows covers an image more evenly, and that is the main point of a tiled watermark.

I want a new boolean styled property, off by default, that staggers the rows. It has to follow the pattern of every other option in the class. That means a static StyledProperty registered with false as its default, an entry in the AffectsRender list so toggling it redraws the control, and a CLR accessor. I could derive the stagger from OffsetX or reuse RepeatXSpacing in some other way, but those already mean something. A separate flag keeps today's output exactly the same for existing callers. The ImageTests helper builds the control with Source, WatermarkText, WatermarkFontSize, Brush and Rotation and never sets the new flag, so its results are unaffected.

For the layout itself, I count rows with a counter that advances alongside yPos in the for statement's iterator. On odd rows, when the flag is set, I start xPos at -Bounds.Width - RepeatXSpacing / 2 instead of -Bounds.Width. I shift left rather than right so the left edge is never left uncovered. The right limit stays at Bounds.Width * 2, so the odd row ends up with at most one extra column. Counting rows is more reliable than testing whether yPos is an odd multiple of the spacing, because repeated floating-point addition makes that test fragile. The early return for spacing that is not above 0 (including NaN) still runs first, so the half-step cannot be NaN or zero inside the loop.

Here are the numbers for 300x200 bounds with both spacings at 100. Today, yPos takes the values -200, -100, 0, 100, 200 and 300, giving 6 rows. Each row has xPos from -300 to 500, giving 9 columns and 54 copies. With the flag off, that stays the same. With it on, rows 1, 3 and 5 (yPos -100, 100, 300) run xPos from -350 to 550, which is 10 columns. The total becomes 3 × 9 + 3 × 10 = 57 copies. The existing comment about 54 copies needs a short addition so it stays correct once staggering exists. The flag has no effect in single mode, because DrawSingleWatermark never reads it.

A test should render a tiled watermark with rotation 0 and compare the first two rows. With the flag off, a glyph pixel in row 0 should have a matching pixel directly below it in row 1, at the same x. With the flag on, the glyph in row 1 should appear shifted left by half of RepeatXSpacing. The test should also confirm that leaving the flag unset gives the same pixels as before.

@@ -100,6 +100,13 @@
 
     public static readonly StyledProperty<double> HollowOutlineThicknessProperty =
         AvaloniaProperty.Register<WatermarkControl, double>(nameof(HollowOutlineThickness), 1);
+
+    /// <summary>
+    /// In tiled mode, shifts every odd row back by half of RepeatXSpacing so the copies form a
+    /// brick pattern; single mode ignores it.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsStaggeredProperty =
+        AvaloniaProperty.Register<WatermarkControl, bool>(nameof(IsStaggered), false);
 
     static WatermarkControl()
     {
@@ -124,7 +131,8 @@
             IsItalicProperty,
             IsUnderlinedProperty,
             IsHollowProperty,
-            HollowOutlineThicknessProperty);
+            HollowOutlineThicknessProperty,
+            IsStaggeredProperty);
     }
 
     public WatermarkControl()
@@ -249,6 +257,12 @@
     {
         get { return GetValue(HollowOutlineThicknessProperty); }
         set { SetValue(HollowOutlineThicknessProperty, value); }
+    }
+
+    public bool IsStaggered
+    {
+        get { return GetValue(IsStaggeredProperty); }
+        set { SetValue(IsStaggeredProperty, value); }
     }
 
     /// <summary>
@@ -465,12 +479,19 @@
         using (context.PushOpacity(opacity))
         {
             // 重复绘制整个屏幕
-            for (double yPos = -Bounds.Height; yPos < Bounds.Height * 2; yPos += RepeatYSpacing)
+            var row = 0;
+            for (double yPos = -Bounds.Height; yPos < Bounds.Height * 2; yPos += RepeatYSpacing, row++)
             {
+                // Staggered mode pulls every odd row back by half a column step, so the tiles form
+                // a brick pattern instead of a straight grid.
+                var xStart = IsStaggered && row % 2 == 1
+                    ? -Bounds.Width - RepeatXSpacing / 2
+                    : -Bounds.Width;
+
                 // The grid runs from minus one size to twice the size, so rotated copies still
                 // cover the corners; for 300x200 bounds with spacing 100 that is 9 columns by 6
-                // rows, or 54 copies.
-                for (double xPos = -Bounds.Width; xPos < Bounds.Width * 2; xPos += RepeatXSpacing)
+                // rows, or 54 copies, and a staggered odd row gets one extra column.
+                for (double xPos = xStart; xPos < Bounds.Width * 2; xPos += RepeatXSpacing)
                 {
                     // 计算当前水印位置
                     var x = xPos + OffsetX;
